The content built for an archive time-stamp comes back as one run of bytes with nothing to say where each part begins or ends. When it does not match what was stamped, or when building it fails, a caller cannot tell which reference, signature element, unsigned property or object is involved. Callers should be able to ask, along with the content, for an ordered account of its parts: what each one is, which one of its kind, and where it lies. After a failure, that account should show how far the build got. Callers that do not ask must get exactly today's bytes and errors.

The job of getContentForTimeStamp is to put many separate pieces into one byte sequence in a fixed order. It appends the transformed bytes of each reference, then the SignedInfo, SignatureValue and KeyInfo elements, then the unsigned properties that precede this one, and finally the remaining objects. Every piece goes straight into byteArrayOutputStream, and the caller receives only the result of toByteArray. The method knows each boundary at the moment it writes and then forgets it.

That loss matters because the bytes exist to be digested and compared. A digest answers yes or no, so when it says no, the only evidence left is an array that may hold several XML fragments and arbitrary reference data back to back. Canonical XML fragments can sometimes be told apart by eye, but transformed reference content need not be XML at all, and nothing in the array marks where it stops. Anyone investigating has to repeat the walk by hand, including the choice of which objects are left out.

Failure has the same gap. The comment on the strings array says its third entry is the message used for XMLSignatureException when building the content fails, which is one message for every step. A problem in the second reference and a problem in the last object look alike at that level, and the caller has to read the inner exception to guess the step.

I want the record made at the point where the bytes are written, because that is the only place where the boundaries are certain. A separate method that walks the signature again to compute positions would duplicate the ordering rules, and the comment above the method already warns that any change of order changes the bytes. Two walks could drift apart, and then the account would describe a sequence that nobody stamped. One walk that produces both cannot disagree with itself.

So the existing body becomes an overload that takes an additional list, and the one-argument override calls it with null. Null means that no account is wanted, and the only additional work in that case is a small method call and a size query per part. The sequence of canonicalization calls stays as it is, the same stream receives the same arrays, and toByteArray still yields the result, so existing callers get the bytes they get today.

Another option is to let each part carry its own copy of its bytes. That would be convenient, but it would keep a second full copy of the content alive for as long as the caller holds the list, and archive content includes the referenced data, which can be large. An offset and a length are enough, since the caller holds the array those numbers point into. It also makes the relation between the two results plain: the parts are contiguous and together cover the array exactly.

For identification I use a kind and an index within that kind. A reference could be labelled by its URI and an object by its Id, but either can be absent, and isMyId has to reject a missing Id for that very reason. The index is always there, and it is the same number the loops already pass to getReference and getObject, so a caller can fetch the element and read whatever label it prefers. For the three elements that occur at most once the index is simply zero.

The unsigned properties need a counter of their own, because that loop runs over an iterator. Every property before this element is written and the loop stops at this one, so a counter that starts at zero and advances after each write equals the position in the property list. Objects are different: the loop skips the qualifying-properties object and any object a reference covers. I keep the loop variable j as the index there, so a gap in the object indexes shows directly which ones were left out.

Take a signature with two references whose transformed content is 40 and 25 bytes, a canonical SignedInfo of 300, a SignatureValue of 100, no KeyInfo, one preceding property of 50, and two objects of which the first is covered by a reference and the second takes 10 bytes. Today the caller gets an array of 525 bytes and nothing more. With a list passed in, the array is the same and the list holds six entries: REFERENCE 0 at offset 0, REFERENCE 1 at 40, SIGNED_INFO at 65, SIGNATURE_VALUE at 365, UNSIGNED_PROPERTY 0 at 465 and OBJECT 1 at 515. No KEY_INFO entry appears, because nothing is written for it.

Now suppose canonicalizing the SignatureValue throws for that same signature. At present the build is abandoned and the two references and SignedInfo that did succeed leave no trace. With the list, the exception is raised just as before, but the caller's list already contains REFERENCE 0, REFERENCE 1 and SIGNED_INFO, so the next part in order is the one that broke. This works because the caller owns the list. Had the method created and returned it, the exception would throw the account away at the moment it is most useful.

For that to be trustworthy, an entry must go into the list only once its bytes are in the stream. The helper reads the stream's size first, writes, and adds the entry last. If the write itself throws, for instance because it is handed a null array, no entry claims content that never arrived. A part that canonicalizes to nothing still gets an entry with length zero, which is right: it was reached, and it contributed no bytes.

The list is appended to and never cleared. Clearing something the caller passes in would be a surprise, and offsets come from the stream rather than from earlier entries, so leftovers from a previous call cannot corrupt them. A caller reusing a list after a failure does have to empty it, and the method's comment says that new entries go after whatever is there. If the list refuses additions, because it is read-only for example, the error arises inside the same try block and should surface like any other build failure.

The two supporting types are nested in this class because the kinds and their order are specific to this content. I leave the entry's constructor internal, as only the build has reason to make one, and give it plain getters in the naming the class already uses. Other time-stamp elements may deserve the same account, but their content is presumably assembled differently, and moving the types to a shared base is a separate decision to take once a second user exists.

A test should first pin that the content with a list and the content without one are byte for byte equal. It should then check that the first offset is zero, that each offset equals the previous offset plus the previous length, and that the last end equals the array's length. A signature with a referenced object ahead of an unreferenced one pins the gap in the indexes, and one without KeyInfo pins the missing kind. A last case forces a failure part way and checks that the entries stop just before the failing part.

@@ -3,7 +3,8 @@
  * time-stamped and reports its element name, namespace and time-stamp type. getContentForTimeStamp
  * walks the signature in a fixed order. It canonicalizes each part with the inherited
  * mCanonicalizationMethod and appends the bytes to one stream. It uses isMyId to leave out objects
- * that a reference already covers. The name and namespace strings are filled into the strings
+ * that a reference already covers. A caller that passes a list also gets a ContentPart for each
+ * part, saying where it lies in the bytes. The name and namespace strings are filled into the strings
  * array through Decode by the static constructor, which runs before any instance or static member
  * is used.
  */
@@ -20,6 +21,67 @@
 		/// </summary>
 		private static readonly string[] strings;
 
+		/// <summary>
+		/// The kinds of part that make up the time-stamp content, in the order in which they are
+		/// appended.
+		/// </summary>
+		public enum ContentPartKind
+		{
+			REFERENCE,
+			SIGNED_INFO,
+			SIGNATURE_VALUE,
+			KEY_INFO,
+			UNSIGNED_PROPERTY,
+			OBJECT
+		}
+
+		/// <summary>
+		/// Describes one part of the time-stamp content: what it is and which bytes it covers.
+		/// </summary>
+		public sealed class ContentPart
+		{
+			private readonly ContentPartKind mKind;
+			private readonly int mIndex;
+			private readonly int mOffset;
+			private readonly int mLength;
+
+			internal ContentPart(ContentPartKind aKind, int aIndex, int aOffset, int aLength)
+			{
+				this.mKind = aKind;
+				this.mIndex = aIndex;
+				this.mOffset = aOffset;
+				this.mLength = aLength;
+			}
+
+			public ContentPartKind getKind()
+			{
+				return this.mKind;
+			}
+
+			/// <summary>
+			/// Position of the source among the signature's references, unsigned signature
+			/// properties or objects, counted from 0; always 0 for the other kinds. Objects that
+			/// are left out of the content keep their number, so they show up as gaps.
+			/// </summary>
+			public int getIndex()
+			{
+				return this.mIndex;
+			}
+
+			/// <summary>
+			/// Position in the content of the first byte of this part.
+			/// </summary>
+			public int getOffset()
+			{
+				return this.mOffset;
+			}
+
+			public int getLength()
+			{
+				return this.mLength;
+			}
+		}
+
 		static ArchiveTimeStamp132()
 		{
 			global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.vrefs.ArchiveTimeStamp132.strings = new string[3];
@@ -111,6 +173,17 @@
 		/// </summary>
 		public override byte[] getContentForTimeStamp(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignature aSignature)
 		{
+			return this.getContentForTimeStamp(aSignature, null);
+		}
+
+		/// <summary>
+		/// Builds the same bytes as the method above and adds one ContentPart to aParts for each
+		/// part, in the order of the bytes. Entries go after whatever the list already holds;
+		/// null means that no account is wanted. When building fails, the list keeps the parts
+		/// that were appended before the failure.
+		/// </summary>
+		public byte[] getContentForTimeStamp(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignature aSignature, IList<ContentPart> aParts)
+		{
 			try
 			{
 				global::java.io.ByteArrayOutputStream byteArrayOutputStream = new global::java.io.ByteArrayOutputStream();
@@ -121,17 +194,18 @@
 					// Each reference contributes its content after its own transforms, with this
 					// element's canonicalization method passed in.
 					global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.document.Document transformedDocument = reference.getTransformedDocument(this.mCanonicalizationMethod);
-					byteArrayOutputStream.write(transformedDocument.getBytes());
-				}
-				byteArrayOutputStream.write(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.outputDOM(signedInfo.getElement(), this.mCanonicalizationMethod));
-				byteArrayOutputStream.write(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.outputDOM(aSignature.getSignatureValueElement(), this.mCanonicalizationMethod));
+					this.appendPart(byteArrayOutputStream, aParts, ContentPartKind.REFERENCE, i, transformedDocument.getBytes());
+				}
+				this.appendPart(byteArrayOutputStream, aParts, ContentPartKind.SIGNED_INFO, 0, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.outputDOM(signedInfo.getElement(), this.mCanonicalizationMethod));
+				this.appendPart(byteArrayOutputStream, aParts, ContentPartKind.SIGNATURE_VALUE, 0, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.outputDOM(aSignature.getSignatureValueElement(), this.mCanonicalizationMethod));
 				if (aSignature.getKeyInfo() != null)
 				{
-					byteArrayOutputStream.write(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.outputDOM(aSignature.getKeyInfo().getElement(), this.mCanonicalizationMethod));
+					this.appendPart(byteArrayOutputStream, aParts, ContentPartKind.KEY_INFO, 0, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.outputDOM(aSignature.getKeyInfo().getElement(), this.mCanonicalizationMethod));
 				}
 				global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.UnsignedSignatureProperties unsignedSignatureProperties = aSignature.getQualifyingProperties().getUnsignedSignatureProperties();
 				global::java.util.List properties = unsignedSignatureProperties.getProperties();
 				global::java.util.Iterator iterator = properties.iterator();
+				int propertyIndex = 0;
 				// Writes only the properties that precede this one in the list, because the loop
 				// stops at the first element equal to this one; if none is equal, every property
 				// is written.
@@ -142,7 +216,8 @@
 					{
 						break;
 					}
-					byteArrayOutputStream.write(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.outputDOM(((BaseElement)unsignedSignaturePropertyElement).getElement(), this.mCanonicalizationMethod));
+					this.appendPart(byteArrayOutputStream, aParts, ContentPartKind.UNSIGNED_PROPERTY, propertyIndex, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.outputDOM(((BaseElement)unsignedSignaturePropertyElement).getElement(), this.mCanonicalizationMethod));
+					propertyIndex++;
 				}
 				global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.XMLObject qualifyingPropertiesObject = aSignature.getQualifyingPropertiesObject();
 				for (int j = 0; j < aSignature.getObjectCount(); j++)
@@ -154,7 +229,7 @@
 					// loop.
 					if (!@object.Equals(qualifyingPropertiesObject) && !this.isMyId(@object, signedInfo))
 					{
-						byteArrayOutputStream.write(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.outputDOM(@object.getElement(), this.mCanonicalizationMethod));
+						this.appendPart(byteArrayOutputStream, aParts, ContentPartKind.OBJECT, j, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.outputDOM(@object.getElement(), this.mCanonicalizationMethod));
 					}
 				}
 				return byteArrayOutputStream.toByteArray();
@@ -168,6 +243,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the bytes of one part to the stream and, when a list is given, records where
+		/// they went. The entry is added only after the write has succeeded, so the list never
+		/// names a part that is missing from the stream.
+		/// </summary>
+		private void appendPart(global::java.io.ByteArrayOutputStream aStream, IList<ContentPart> aParts, ContentPartKind aKind, int aIndex, byte[] aContent)
+		{
+			int offset = aStream.size();
+			aStream.write(aContent);
+			if (aParts != null)
+			{
+				aParts.Add(new ContentPart(aKind, aIndex, offset, aContent.Length));
+			}
+		}
+
 		public override global::tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType getType()
 		{
 			return global::tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType.ARCHIVE_TIMESTAMP;
